When a flight list row is filled a second time with a different flight, parts of the earlier flight can stay on it. After a flight without incidents, a flight that has one still shows the "no incidents" text and no incident button, so the player cannot reach it. An incident level outside 0 to 3 keeps the colour already there, and an earlier airport's flag can remain beside the new codes. A refilled row should show only its current flight. Levels below the known range should look minor, levels above it fatal.

The row is written as if it were always fresh, yet the incident code itself expects repeated fills: it clears IncidentButton.onClick before adding the handler, which only matters if the same row receives more than one flight. So I take reuse as a supported case and ask of each part whether it writes its whole state or only the portion the current flight happens to need. The incident part and the route flags are where the answer is unsatisfactory.

The incident part is the clear defect. When incidentModel is null or its id is 0, the method activates NoIncidents, deactivates IncidentButton, paints the sprite with None and returns. When there is an incident, it picks a colour and attaches the handler, but never touches the active state of either object. The first branch therefore changes something that the second never undoes.

Take a row that first receives a flight whose incident id is 0, then one with id 7 and lvl 3. Under the present lines the second fill paints the sprite Fatal and attaches the handler, but NoIncidents is still active and IncidentButton still inactive. The row says there are no incidents and offers nothing to click. Under the new lines the state comes out as Fatal, NoIncidents is deactivated, IncidentButton is activated, and the handler is attached to a button the player can press.

The smallest repair would be two SetActive calls at the start of the incident path. That works, but it keeps two branches that have to mirror each other by hand, which is how the gap arose. I prefer to settle the incident state first and then write the label, the button, the sprite and the handlers from that single value. Each fill then passes through the same statements, and a part cannot be forgotten in one of the cases.

The level chain has the same flaw in a quieter form. It handles 0, 1, 2 and 3 and does nothing for any other value, so the sprite keeps what it had. On a row that last showed lvl 1, a new incident with lvl 4 appears as Minor, purely because of what was there before. On an untouched row the same record shows whatever look the sprite starts with. One record should not have two appearances depending on the row it lands in.

For those levels I need a definite answer, and the nearest known level is the most defensible. The scale rises from Minor through Heavy to Fatal, so anything above 3 reads as Fatal and anything below 0 as Minor. With that rule lvl 4 gives Fatal whatever the row showed earlier. Painting None would be worse, because the incident button would sit next to a sprite that says nothing is wrong. Throwing would leave the row half filled over a cosmetic question. Levels 0 to 3 keep the mapping they have now.

Choosing the state moves into a small method of its own that returns None when there is no usable model. I then derive whether there is an incident from that result instead of testing the model a second time. This is safe because every path with a real incident returns Minor, Heavy or Fatal, never None. The test for a missing model stays as it is, including the rule that id 0 counts as no incident.

The click handlers need one decision. Today the early return skips the Clear call, so a row that moves from an incident to no incident keeps the old delegate on its hidden button. That is harmless while the button is inactive, but it is still a leftover of the earlier flight. I clear on every fill and add goToIncindents only when there is an incident, so for a flight with an incident the button ends up with exactly the one delegate it gets now.

The flags are a softer case. SetRoute starts a load for each airport and immediately writes the codes into RouteLabel. The load is probably asynchronous, given the helper's name and its separate Load call, so until it delivers, and for good if it fails, the texture can go on showing the previous airport. A row going from a route starting at one airport to a route starting at another would then pair new codes with an old flag. A blank space for a moment is better than a wrong country.

Blanking both textures on every fill would be simpler, but it has a cost: refreshing a row with the same flight would make its flags flicker for no gain. So the row remembers the last path for each side and empties a texture only when the new path differs. If the stored path is "flags/a.png" and the new one is the same, the texture is left alone and the load runs as now. If the new one is "flags/b.png", mainTexture becomes null before the load starts.

On the first fill no path is stored, and I leave the texture untouched then, because it may start with a placeholder that is meant to show until the flag arrives. A record without a path behaves sensibly too: going from a known path to null empties the texture, and a later real path finds it already empty. I keep the two paths as plain strings instead of reading them back from the previous record, since an earlier record with a missing line would then make a later, sound record fail.

One thing is left open. If a slow load for the earlier flag finishes after the newer one, the outcome depends on how WebTextureHelper treats two loads aimed at the same texture. That still has to be checked there, and I do not want to guess at it from the row. Emptying the texture covers the wait and the failed load, which are the cases the row can settle by itself.

For callers, the signature of Set stays the same and no new call is required before or after it. What they can notice is the corrected label and button on a refilled row, a definite colour for levels outside 0 to 3, and a flag that goes empty while a different one loads. On a first fill with an incident, NoIncidents is now switched off and the button on explicitly, where today both keep the state they start with. The comments should also state the reuse promise, so that someone adding a step later knows to write its part in full.

Tests should fill one row twice and look at the final state. No incident followed by lvl 3 must leave NoIncidents inactive and IncidentButton active with a single delegate; the opposite order must leave the button inactive with none. Lvl 4 after lvl 1 must paint Fatal, and lvl -1 must paint Minor. For the flags, a changed path must empty the texture before the load, while an unchanged path and a first fill must leave it alone.

@@ -3,6 +3,8 @@
  * private step writes one part of the row: the active or inactive look, the route flags and codes,
  * the departure and arrival times, the benefits, the incident level and the button handlers. The
  * record is kept so GetDepartureTime can read it later, so Set must run before that call.
+ * The same row can be given another flight later. Each step therefore has to write its part in
+ * full, whatever the row showed before, so that nothing of the earlier flight stays visible.
  */
 using System;
 using System.Globalization;
@@ -44,11 +46,25 @@
 		private UIButton PlanningButton;
 
 		/// <summary>
+		/// Flag path last requested for the departure airport; null until Set runs.
+		/// </summary>
+		private string _fromFlagPath;
+
+		/// <summary>
+		/// Flag path last requested for the arrival airport; null until Set runs.
+		/// </summary>
+		private string _toFlagPath;
+
+		/// <summary>
 		/// Record from the last Set call, read by every private step and by GetDepartureTime; it
 		/// stays null until Set runs.
 		/// </summary>
 		private APIJSON.FLIGHT.FlightDetail.ComplexFlightDetail _flight;
 
+		/// <summary>
+		/// Fills the whole row from the given flight. It may be called again on the same row with
+		/// another flight, which then replaces everything the row showed.
+		/// </summary>
 		public void Set(APIJSON.FLIGHT.FlightDetail.ComplexFlightDetail flight, EventDelegate goToPlanning, EventDelegate goToIncindents)
 		{
 			_flight = flight;
@@ -70,38 +86,57 @@
 
 		private void SetIncident(EventDelegate goToIncindents)
 		{
-			// A missing model or an id of 0 counts as no incident; the method then hides the
-			// incident button and returns before any click handler is added.
+			MaintenanceColors.IncidentState state = GetIncidentState();
+			bool hasIncident = state != MaintenanceColors.IncidentState.None;
+			// The label and the button are both written every time, because an earlier flight may
+			// have left them the other way round.
+			NoIncidents.gameObject.SetActive(!hasIncident);
+			IncidentButton.gameObject.SetActive(hasIncident);
+			MaintenanceColors.SetIncidentLevelOnSprite(IncidentLevelSprite, state);
+			IncidentButton.onClick.Clear();
+			if (hasIncident)
+			{
+				IncidentButton.onClick.Add(goToIncindents);
+			}
+		}
+
+		private MaintenanceColors.IncidentState GetIncidentState()
+		{
+			// A missing model or an id of 0 counts as no incident.
 			if (_flight.incidentModel == null || _flight.incidentModel.id == 0)
 			{
-				NoIncidents.gameObject.SetActive(true);
-				IncidentButton.gameObject.SetActive(false);
-				MaintenanceColors.SetIncidentLevelOnSprite(IncidentLevelSprite, MaintenanceColors.IncidentState.None);
-				return;
+				return MaintenanceColors.IncidentState.None;
 			}
-			// Levels 0 and 1 both map to Minor; any level other than 0 to 3 leaves the sprite
-			// unchanged.
-			if (_flight.incidentModel.lvl == 0 || _flight.incidentModel.lvl == 1)
+			// The known levels are 0 to 3, with 0 and 1 both shown as Minor. A level outside that
+			// range takes the look of the nearest known one.
+			if (_flight.incidentModel.lvl <= 1)
 			{
-				MaintenanceColors.SetIncidentLevelOnSprite(IncidentLevelSprite, MaintenanceColors.IncidentState.Minor);
+				return MaintenanceColors.IncidentState.Minor;
 			}
-			else if (_flight.incidentModel.lvl == 2)
+			if (_flight.incidentModel.lvl == 2)
 			{
-				MaintenanceColors.SetIncidentLevelOnSprite(IncidentLevelSprite, MaintenanceColors.IncidentState.Heavy);
+				return MaintenanceColors.IncidentState.Heavy;
 			}
-			else if (_flight.incidentModel.lvl == 3)
-			{
-				MaintenanceColors.SetIncidentLevelOnSprite(IncidentLevelSprite, MaintenanceColors.IncidentState.Fatal);
-			}
-			IncidentButton.onClick.Clear();
-			IncidentButton.onClick.Add(goToIncindents);
+			return MaintenanceColors.IncidentState.Fatal;
 		}
 
 		private void SetRoute()
 		{
-			WebTextureHelper.Instantiate(_flight.line.airportOne.flagPath, FromAirportFlagTexture).Load();
-			WebTextureHelper.Instantiate(_flight.line.airportTwo.flagPath, ToAirportFlagTexture).Load();
+			LoadFlag(_flight.line.airportOne.flagPath, ref _fromFlagPath, FromAirportFlagTexture);
+			LoadFlag(_flight.line.airportTwo.flagPath, ref _toFlagPath, ToAirportFlagTexture);
 			RouteLabel.text = _flight.line.airportOne.iata + " / " + _flight.line.airportTwo.iata;
+		}
+
+		private static void LoadFlag(string flagPath, ref string lastPath, UITexture flagTexture)
+		{
+			// A different flag empties the texture first, so the earlier airport's flag does not
+			// stand beside the new codes. The first fill and an unchanged path leave it alone.
+			if (lastPath != null && lastPath != flagPath)
+			{
+				flagTexture.mainTexture = null;
+			}
+			lastPath = flagPath;
+			WebTextureHelper.Instantiate(flagPath, flagTexture).Load();
 		}
 
 		private void SetTimes()
